A client that wants to show what a set of tuning values would change, or whether it needs a restart, has to propose the values for real and then remember to discard them. If it forgets, the proposal stays pending and can go out with the next apply. The XMP profiles and the speed optimizer values have the same gap: they come back as plain proposals that say nothing of their effect. Clients should be able to ask for the effect of any of these with nothing left pending or applied. The service contract and existing callers must stay as they are.

The contract works in two stages: a change is proposed, then applied or discarded. ProposeChange is the only operation that tells a client what a set of values would do. It hands back the controls that change, whether one of them needs a restart, and a result naming the error of each refused value. The price of that answer is a real proposal, which stays with the server until something else is called. There is no way to ask the question alone.

That matters most for a client that wants to show consequences before the user decides. Suppose it proposes one value that takes effect only after a restart. Today requiresReboot comes back true and the value is pending. If the user backs out and the client does not call DiscardChanges, a later ApplyChanges for something unrelated probably carries that value along, since ApplyChanges takes nothing but forceRestart. With the new PreviewChange the same value gives RequiresReboot true in the returned object, and the proposal is discarded before the client sees it.

The two read operations have the same gap. GetXmpProfiles returns one list of proposals per profile, and GetSpeedOptimizerValues returns the values an optimizer would propose. GetSpeedOptimizerValues returns exactly the type that ProposeChange accepts and GetXmpProfiles returns a list of it, so a preview of either follows directly from a preview of any list. PreviewXmpProfiles runs each profile through in order and returns one preview per profile. With three profiles it makes three proposals and three discards, so no profile is judged on top of the one before it.

The obvious alternative is a new operation on IXtuTuning. I reject it because XtuTuningService implements the interface and would stop compiling until it gained the method, and because a newer client talking to an older server would call an operation that is not there. Everything a preview needs is already offered, so extension methods on the interface are enough. No operation, parameter or attribute of the contract changes, and the calls that the client's TuningConnection already makes to ProposeChange, ApplyChanges, DiscardChanges and GetXmpProfiles mean what they meant.

I return a small class, XtuTuningPreview, rather than repeating the two out parameters. A list of previews could not be expressed with out parameters without parallel lists, and the three parts of the answer belong together. The property names follow the parameter names of ProposeChange, so a reader can match them at once. The class is never sent over the pipe, so it needs no serialization attributes.

The main limit is that DiscardChanges takes no selection. If a client already has a proposal pending and then asks for a preview, the discard probably drops that earlier proposal too, and the preview itself may be reckoned on top of it. I cannot put it back from the client side, because the contract has no operation that lists the pending proposals. So the comments on PreviewChange and on DiscardChanges say so plainly, and a preview is to be asked for before real proposals are made, not between proposing and applying.

Another choice is what happens when ProposeChange throws. I let the exception through and do not put the discard in a finally block. On a named pipe an unexpected failure usually leaves the channel faulted, and a second call on it would throw again and hide the first cause. The caller then stands where a failed direct call to ProposeChange would leave it. A refused value is different: it is reported through the result, so the discard still runs and the caller reads the refusal in Result.

An optimizer with no values is its own case. The contract says that the list is empty when there is none, so for such an isoType PreviewSpeedOptimizer returns null and proposes nothing. Proposing an empty list instead would yield an answer that looks like an optimizer that changes nothing. For isProfile I pass false in both helpers, since that flag marks the values of a saved profile and these come from the memory or from the optimizer. Whether the server should treat XMP values differently there still has to be checked, and PreviewChange takes the flag openly for anyone who needs the other setting.

Tests can use a fake IXtuTuning that records its calls. They should pin down that PreviewChange calls ProposeChange and then DiscardChanges once each, never ApplyChanges, and passes the delta, the restart flag and the result on unaltered. For two profiles the order of calls should be propose, discard, propose, discard, with two previews in profile order, and with no profiles the list should be empty. For an isoType without values the result should be null, with neither a proposal nor a discard recorded.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The server's tuning endpoint (net.pipe://localhost/ExtremeTuningUtility/Tuning). Changes
-    /// are proposed first, then applied or discarded.
+    /// are proposed first, then applied or discarded. XtuTuningPreviews tells what a change would
+    /// do without keeping it.
     /// </summary>
     [ServiceContract]
     public interface IXtuTuning
@@ -22,7 +23,8 @@
         /// <summary>
         /// proposalDelta lists the controls the proposal changed; requiresReboot is set when one
         /// of them takes effect only after a restart. The result names the error of each refused
-        /// value; isProfile marks the values of a saved profile.
+        /// value; isProfile marks the values of a saved profile. The proposal stays pending until
+        /// it is applied or discarded; PreviewChange leaves none behind.
         /// </summary>
         [OperationContract]
         TuningResult ProposeChange(List<XtuTuningProposal> proposals, out List<XtuTuningProposalResult> proposalDelta, out bool requiresReboot, bool isProfile);
@@ -31,13 +33,15 @@
         TuningResult ApplyChanges(bool forceRestart);
 
         /// <summary>
-        /// changeList reports the controls whose proposals were dropped.
+        /// changeList reports the controls whose proposals were dropped. There is no choosing
+        /// among pending proposals.
         /// </summary>
         [OperationContract]
         void DiscardChanges(out List<XtuTuningProposalResult> changeList);
 
         /// <summary>
-        /// One list of control proposals per XMP memory profile.
+        /// One list of control proposals per XMP memory profile; PreviewXmpProfiles tells what
+        /// each would change.
         /// </summary>
         [OperationContract]
         List<List<XtuTuningProposal>> GetXmpProfiles();
@@ -68,6 +72,7 @@
 
         /// <summary>
         /// The values the speed optimizer of that IsoType would propose; empty when it has none.
+        /// PreviewSpeedOptimizer tells what they would change.
         /// </summary>
         [OperationContract]
         List<XtuTuningProposal> GetSpeedOptimizerValues(int isoType);
@@ -86,4 +91,60 @@
         [OperationContract]
         int TurnOffSpeedOptimization(bool restorePreviousSettings);
     }
+
+    /// <summary>
+    /// What ProposeChange answered for a change that was then discarded.
+    /// </summary>
+    public class XtuTuningPreview
+    {
+        public TuningResult Result { get; set; }
+        public List<XtuTuningProposalResult> ProposalDelta { get; set; }
+        public bool RequiresReboot { get; set; }
+    }
+
+    /// <summary>
+    /// Client-side previews made of the endpoint's own operations; they apply nothing.
+    /// </summary>
+    public static class XtuTuningPreviews
+    {
+        /// <summary>
+        /// Proposes the values and discards them again. Proposals already pending are discarded
+        /// with them, so preview before proposing a change that is to be applied.
+        /// </summary>
+        public static XtuTuningPreview PreviewChange(this IXtuTuning tuning, List<XtuTuningProposal> proposals, bool isProfile)
+        {
+            XtuTuningPreview preview = new XtuTuningPreview();
+            List<XtuTuningProposalResult> proposalDelta;
+            bool requiresReboot;
+            preview.Result = tuning.ProposeChange(proposals, out proposalDelta, out requiresReboot, isProfile);
+            preview.ProposalDelta = proposalDelta;
+            preview.RequiresReboot = requiresReboot;
+
+            List<XtuTuningProposalResult> dropped;
+            tuning.DiscardChanges(out dropped);
+            return preview;
+        }
+
+        /// <summary>
+        /// One preview per XMP memory profile, in the order of GetXmpProfiles.
+        /// </summary>
+        public static List<XtuTuningPreview> PreviewXmpProfiles(this IXtuTuning tuning)
+        {
+            List<XtuTuningPreview> previews = new List<XtuTuningPreview>();
+            foreach (List<XtuTuningProposal> profile in tuning.GetXmpProfiles())
+            {
+                previews.Add(tuning.PreviewChange(profile, false));
+            }
+            return previews;
+        }
+
+        /// <summary>
+        /// The preview of the speed optimizer of that IsoType; null when it has no values.
+        /// </summary>
+        public static XtuTuningPreview PreviewSpeedOptimizer(this IXtuTuning tuning, int isoType)
+        {
+            List<XtuTuningProposal> values = tuning.GetSpeedOptimizerValues(isoType);
+            return values.Count == 0 ? null : tuning.PreviewChange(values, false);
+        }
+    }
 }
